Console commands that need a feature report "off" in misleading ways. `selrivo_drop` says "Drop desligado (Drop.Enabled=false)." even when there is no DropFeature at all, or when the config has it on but failures or missing hooks turned it off. `selrivo_spend` has the same problem, and `selrivo_progress` only says "ligada"/"desligada". A user who reads these checks the .cfg, finds Enabled=true, and gets stuck. The commands should give the same reason `selrivo_status` gives: a missing feature reports "indisponível", and a failure shutdown or missing hooks is named as such. A config-off feature keeps its current message.

Every feature-dependent command in this class repeats the same loop over `Plugin.Instance.Features`, looking for the first instance of one type, and each copy reports missing or disabled features in its own way. `CcDrop` folds three situations into one line. With no DropFeature, with a DropFeature that the config turned off, and with one whose `Enabled` is false for any other reason, it logs "Drop desligado (Drop.Enabled=false).", and its own comment admits that a missing feature and a disabled one give the same message. `CcSpend` does tell a missing feature apart ("SpendFeature indisponível."), but for any non-enabled state it still claims `Spend.Enabled=false`. `CcProgress` reduces the state to "ligada" or "desligada".

Meanwhile `BuildStatus` already knows the real picture. It checks `ShutdownByFailures` first, then `Enabled`, then uses `ConfigEnabled` to separate "desligada por config" from "desligada (hooks não registrados)". So the mod has the information and shows it in `selrivo_status`, but the commands people actually type contradict it. Take a feature whose config says on but whose hooks failed to register. The status report says "desligada (hooks não registrados)", while `selrivo_drop` tells the user to go flip `Drop.Enabled`, which is already true. That is the gap I want to close.

I'm pulling the state wording out of `BuildStatus` into one helper, `DescribeState(Feature)`. It returns exactly the four strings the ternary produced today, in the same priority order. `BuildStatus` then calls it, so the status report text does not move. The commands can call it too, so the two can no longer drift apart. I'm making it internal like `BuildStatus`, because other code may well want the same wording.

Next I'm adding `FindFeature<T>()`, which returns the first feature of type T or the default. This keeps the existing "first one wins, later ones ignored" behaviour of every loop here. On top of it sits `RequireFeature<T>(string offByConfig)` for commands that must not run while the feature is off. When nothing is found it logs `typeof(T).Name + " indisponível."`, which gives "DropFeature indisponível." and "SpendFeature indisponível.", the same shape `CcSpend`, `CcEffects` and the progress commands already use. When the feature exists but `Enabled` is false, it picks a message. A failure shutdown gives the feature's name, the shared state text, the failure count and a pointer to `selrivo_status`. A feature the config wants on but that is off anyway gives the name and "desligada (hooks não registrados)" with the same pointer. A config-off feature gets the caller's own `offByConfig` string. That way "Drop desligado (Drop.Enabled=false)." and "Spend desligada (Spend.Enabled=false)." stay word for word in the one case where they are true, and I avoid guessing at Portuguese gender or config section names from the type.

I considered simply having each command call `DescribeState` inline and keeping the loops. That would still leave five copies of the lookup. Each call site would also have to decide for itself whether to check `Enabled`, and that per-site decision is what produced the inconsistency in the first place. A single required-feature path makes the gate and its message one decision.

The gate itself stays exactly what it was: the commands run when `Enabled` is true and refuse otherwise. In `RequireFeature` I test `Enabled` before looking at `ShutdownByFailures`, so a feature that is somehow both enabled and flagged still runs, as `CcDrop` and `CcSpend` do today. A failure shutdown probably clears `Enabled` anyway, in which case the failure branch is the one that fires. Only the wording of the refusal changes, not whether the command executes.

Not every command should require the feature on. `CcEffects` never checked `Enabled` and dumps counts whenever a ParticlesFeature exists. `CcProgressReset` deliberately resets regardless of state, as its comment says. Both move to `FindFeature` and keep their exact behaviour and messages, including "ParticlesFeature indisponível." and "ProgressionFeature indisponível.". `CcProgress` also keeps working when the feature is off, since its point is to show level, runs and multiplier. It just swaps the bare ligada/desligada for `DescribeState(p)`, so the first word after "Progression" now matches the status report.

Here are two concrete cases. First, suppose the DropFeature is present and `ConfigEnabled` is true, but `Enabled` is false and `ShutdownByFailures` is false. Today `selrivo_drop Soldier Syringe 3` logs "Drop desligado (Drop.Enabled=false).". With the new lines it logs the feature's name followed by ": desligada (hooks não registrados). Veja selrivo_status.", and nothing is dropped in either case. Second, suppose the ProgressionFeature was shut down by failures. `selrivo_progress` today prints "Progression desligada: nível …"; afterwards it prints "Progression DESLIGADA POR FALHA: nível …" with the same level, runs and `F2` multiplier after the colon.

One case does change text on purpose. With no DropFeature in the list at all, `selrivo_drop` used to claim the config had it off, and now it says "DropFeature indisponível.". That is the honest answer, and it matches what every other command prints when its feature is missing.

For the generic helpers I'm writing `if (f is T) return (T)f;` and `return default(T);` instead of a pattern variable on an open type or a bare `null`. That compiles whether `Feature` turns out to be an abstract class or an interface, and against older language versions, while behaving identically. `feature == null` on an unconstrained-by-class T still compiles and works for reference types, which is all these features are.

Some comments have to follow the code. The file header says "Most commands scan Plugin.Instance.Features…", which now describes the helpers' job rather than each command's, so I'm rewording it to name `FindFeature`/`RequireFeature` and the shared states. `CcDrop` loses its "same message" comment, which stops being true. The priority explanation moves from `BuildStatus` onto `DescribeState`, where the logic now lives.

Tests should pin several things. `DescribeState` must return each of the four strings for the four combinations of `ShutdownByFailures`, `Enabled` and `ConfigEnabled`, with failure winning even when `Enabled` is true. `BuildStatus` output must be byte-identical for a fixed feature list. `RequireFeature` must return the feature when enabled and log nothing. When disabled by config it must log exactly the supplied string. When shut down it must mention the failure count, and when the type is absent it must log "<TypeName> indisponível.". Finally, with two instances of the same type, the first must be returned, the same as the old loops.

No command names, flags, help texts or arguments change. The amount parsing in `CcDrop` and the `senderMaster` passed to `Execute` are untouched, and so are the report format of `selrivo_spend` when enabled and the progress reset semantics.

@@ -1,7 +1,10 @@
 /*
  * Registers the mod's console commands and routes each one to the plugin or to one of its
- * features, writing the result to the Unity log. Most commands scan Plugin.Instance.Features for
- * the first feature of a given type and report when none is found. The drop commands rebuild a
+ * features, writing the result to the Unity log. Most commands look up the first feature of a
+ * given type through FindFeature or RequireFeature, which report when none is found. Commands
+ * that need the feature on use RequireFeature, which also says why it is off in the same terms as
+ * selrivo_status (shut down by failures, hooks not registered, or turned off in the config).
+ * The drop commands rebuild a
  * multi-word item name from the console arguments, and selrivo_drop also splits off a trailing
  * quantity. BuildStatus writes one report covering the version, each feature's state, failure
  * count and hook results, and the Diag summary.
@@ -36,13 +39,10 @@
             helpText = "Solta itens do seu inventário no chão: selrivo_drop [nome] [quantidade]. Sem argumentos, lista o que dá para soltar.")]
         private static void CcDrop(ConCommandArgs args)
         {
-            // Linear scan that keeps the first DropFeature found; any later instance of the type
-            // is ignored.
-            DropFeature drop = null;
-            foreach (Feature f in Plugin.Instance.Features)
-                if (f is DropFeature d) { drop = d; break; }
-            // A missing feature and a disabled one give the same message.
-            if (drop == null || !drop.Enabled) { Debug.Log("Drop desligado (Drop.Enabled=false)."); return; }
+            // RequireFeature keeps the first DropFeature found and, when the command cannot run,
+            // has already logged why: no such feature, failure shutdown, missing hooks, or config.
+            DropFeature drop = RequireFeature<DropFeature>("Drop desligado (Drop.Enabled=false).");
+            if (drop == null) return;
 
             var words = new System.Collections.Generic.List<string>();
             // The console splits input on spaces, so an item name with spaces arrives as several
@@ -133,47 +133,39 @@
         {
             // Example: no argument, "abc" or "0" all give 20, and "5" gives 5.
             int top = args.Count > 0 && int.TryParse(args[0], out int t) && t > 0 ? t : 20;
-            foreach (Feature f in Plugin.Instance.Features)
-                if (f is ParticlesFeature p) { Debug.Log(p.DumpCounts(top)); return; }
-            Debug.Log("ParticlesFeature indisponível.");
+            // Enabled is not checked: the counts are dumped whenever the feature exists.
+            ParticlesFeature p = FindFeature<ParticlesFeature>();
+            Debug.Log(p != null ? p.DumpCounts(top) : "ParticlesFeature indisponível.");
         }
 
         [ConCommand(commandName = "selrivo_spend", flags = ConVarFlags.None,
             helpText = "Compras e ouro gasto por jogador nesta run (precisa de Spend.Enabled).")]
         private static void CcSpend(ConCommandArgs args)
         {
-            foreach (Feature f in Plugin.Instance.Features)
-                if (f is SpendFeature s) { Debug.Log(f.Enabled ? s.Report() : "Spend desligada (Spend.Enabled=false)."); return; }
-            Debug.Log("SpendFeature indisponível.");
+            SpendFeature s = RequireFeature<SpendFeature>("Spend desligada (Spend.Enabled=false).");
+            if (s != null) Debug.Log(s.Report());
         }
 
         [ConCommand(commandName = "selrivo_progress", flags = ConVarFlags.None,
             helpText = "Nível de dificuldade entre runs e multiplicador da próxima run (Progression).")]
         private static void CcProgress(ConCommandArgs args)
         {
-            foreach (Feature f in Plugin.Instance.Features)
-                if (f is ProgressionFeature p)
-                {
-                    // Prints the multiplier with two decimals, for example x1.25.
-                    Debug.Log($"Progression {(f.Enabled ? "ligada" : "desligada")}: nível {p.Level}, {p.Runs} runs, orçamento de spawn x{p.CurrentMultiplier:F2}");
-                    return;
-                }
-            Debug.Log("ProgressionFeature indisponível.");
+            ProgressionFeature p = FindFeature<ProgressionFeature>();
+            if (p == null) { Debug.Log("ProgressionFeature indisponível."); return; }
+            // The state uses the same wording as selrivo_status, and the multiplier is printed
+            // with two decimals, for example x1.25.
+            Debug.Log($"Progression {DescribeState(p)}: nível {p.Level}, {p.Runs} runs, orçamento de spawn x{p.CurrentMultiplier:F2}");
         }
 
         [ConCommand(commandName = "selrivo_progress_reset", flags = ConVarFlags.None,
             helpText = "Zera o nível de dificuldade entre runs (vale a partir da próxima run).")]
         private static void CcProgressReset(ConCommandArgs args)
         {
-            foreach (Feature f in Plugin.Instance.Features)
-                if (f is ProgressionFeature p)
-                {
-                    // Reset is called whether or not the feature is enabled.
-                    p.Reset();
-                    Debug.Log("Progression: nível zerado (vale na próxima run).");
-                    return;
-                }
-            Debug.Log("ProgressionFeature indisponível.");
+            ProgressionFeature p = FindFeature<ProgressionFeature>();
+            if (p == null) { Debug.Log("ProgressionFeature indisponível."); return; }
+            // Reset is called whether or not the feature is enabled.
+            p.Reset();
+            Debug.Log("Progression: nível zerado (vale na próxima run).");
         }
 
         [ConCommand(commandName = "selrivo_probe_begin", flags = ConVarFlags.None,
@@ -204,6 +196,53 @@
             // End is called with false. Its returned text, including where the CSV went, is
             // logged.
             Debug.Log(Plugin.Instance.Probe.End(false));
+        }
+
+        // First feature of type T in Plugin.Instance.Features, or the default when there is none.
+        // Any later instance of the same type is ignored.
+        private static T FindFeature<T>() where T : Feature
+        {
+            foreach (Feature f in Plugin.Instance.Features)
+                if (f is T) return (T)f;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Finds the first feature of type T and returns it only when it is enabled. Otherwise it
+        /// logs why the command cannot run and returns null: "{tipo} indisponível." when there is
+        /// no such feature, the selrivo_status state when failures or unregistered hooks keep it
+        /// off, and offByConfig when the config has it turned off.
+        /// </summary>
+        private static T RequireFeature<T>(string offByConfig) where T : Feature
+        {
+            T feature = FindFeature<T>();
+            if (feature == null)
+            {
+                Debug.Log(typeof(T).Name + " indisponível.");
+                return default(T);
+            }
+            if (feature.Enabled) return feature;
+
+            if (feature.ShutdownByFailures)
+                Debug.Log($"{feature.Name}: {DescribeState(feature)} ({feature.FailureCount} falhas). Veja selrivo_status.");
+            else if (feature.ConfigEnabled)
+                Debug.Log($"{feature.Name}: {DescribeState(feature)}. Veja selrivo_status.");
+            else
+                Debug.Log(offByConfig);
+            return default(T);
+        }
+
+        /// <summary>
+        /// State wording shared by selrivo_status and the commands that depend on a feature.
+        /// Priority order: a shutdown caused by failures comes first, then the live Enabled flag.
+        /// ConfigEnabled is only consulted for disabled features, to tell a feature turned off in
+        /// the config from one the config wants on but whose hooks are not registered.
+        /// </summary>
+        internal static string DescribeState(Feature f)
+        {
+            if (f.ShutdownByFailures) return "DESLIGADA POR FALHA";
+            if (f.Enabled) return "ligada";
+            return f.ConfigEnabled ? "desligada (hooks não registrados)" : "desligada por config";
         }
 
         internal static string BuildStatus(Plugin plugin)
@@ -215,12 +254,8 @@
             if (features.Count == 0) sb.Append("(nenhuma feature)\n");
             foreach (Feature f in features)
             {
-                // Priority order: a shutdown caused by failures comes first, then the live Enabled
-                // flag. ConfigEnabled is only consulted for disabled features, to tell a feature
-                // turned off in the config from one the config wants on but whose hooks are not
-                // registered.
-                string state = f.ShutdownByFailures ? "DESLIGADA POR FALHA"
-                    : (f.Enabled ? "ligada" : (f.ConfigEnabled ? "desligada (hooks não registrados)" : "desligada por config"));
+                // DescribeState holds the priority order, shared with the commands' messages.
+                string state = DescribeState(f);
                 sb.Append("- ").Append(f.Name).Append(": ").Append(state).Append(" | falhas ").Append(f.FailureCount).Append('\n');
                 // One indented line is written per recorded hook result.
                 foreach (string r in f.HookResults) sb.Append("    hook ").Append(r).Append('\n');
